Saving a company card overwrites the mail exchange setting of every fund connection, even when nobody has touched the checkbox. The checkbox shows checked as soon as one connection allows exchange, so a company with mixed settings gets exchange switched on for connections where it was deliberately off, merely because something else on the card was edited. A save that leaves the checkbox as it was must keep those connections off. When the checkbox has really been changed, all connections must still take the new value, including on repeated saves of the same open card.

The checkbox on the card is a summary. On load, `CanExchangeMail` becomes true when there are no connections or when at least one of them allows exchange, so a true value does not mean that every connection agrees. The save treats that summary as if the user had chosen it: the loop assigns `CanExchangeMail` to each connection and stores it. Information is lost when the flag is derived, and the save makes the loss permanent.

Take three connections with the values false, true and false. The card opens with the checkbox checked. The user corrects some unrelated field and saves, and today all three connections end up true. Two of them start exchanging mail without anyone having asked for it. With the new lines the same save leaves them at false, true and false. If the user unchecks the box instead, the flag differs from the remembered value and all three become false, exactly as today.

The simplest remedy would be to skip the whole loop when the flag has not moved. I don't want that, because the list can be replaced through `ConnectionIsNeedChangedEvent` between load and save. A company that opens without connections has the flag at true, and connections added afterwards receive that value on save today. Skipping the loop would leave them with whatever they were created with. It would also drop the `Save` call, which probably stores more of the connection than this one flag. So every connection is still saved, and only the assignment becomes conditional.

The condition therefore has to be per connection. I remember two things: the flag as it was last in step with the connections, and those connections whose own value differed from it. Because of how the flag is derived, after a load these can only be connections that are off while the checkbox is on. On save, a connection keeps its own value only if the flag is unchanged and the connection is among the remembered ones. Everything else gets the flag, as before.

Membership is tested with `Contains`, which relies on the entity's own equality. If a replacement list carries the same objects, or equal ones, their settings survive. If it carries fresh objects that do not compare equal, they take the flag, which is the present behaviour and no worse. Whether the publisher of that event passes the same objects on still has to be checked. I would rather fall back this way than lean on an identifier property of the connection that this class does not use today.

The remembered state must also move on after a successful save, since the card may stay open. Suppose the mixed company above is unchecked and saved, then checked and saved again. If I still compared with the value from the load, the second save would see true against true, regard the flag as untouched and leave the remembered connections off. Refreshing after `Commit` makes the baseline false with nothing remembered, so the second save turns all three on. Doing it only after the commit means that a failed save leaves the old baseline, and a retry still counts as a change.

One consequence is noticeable. Unchecking and rechecking the box before a single save ends at the starting value and counts as no change, so a mixed company stays mixed. Switching every connection on then takes two saves, off first and then on. I accept that, because a checked box on a mixed company cannot distinguish "leave it" from "all on", and silently enabling exchange is the worse mistake.

Tests should pin the mixed list saved with the flag untouched, the same list after unchecking, and the off-then-on sequence across two saves. They should also cover a company that opens empty and gets connections before the save, which must still receive true, and a replacement list that mixes a remembered connection with a new one. In each case `Save` should be called for every connection. The comments that promise one uniform value have to change along with the loop.

@@ -1,6 +1,7 @@
 /*
  * Loads a company's fund connections when its card opens and derives one mail-exchange flag from
- * them. Every connection gets that flag when a change to the card completes.
+ * them. When a change to the card completes, the connections get that flag, except that those
+ * which differed from it keep their own value as long as the flag itself has not been changed.
  * ConnectionIsNeedChangedEvent can replace the loaded list in between, and the save then writes to
  * the replacement list.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Mail exchange switch of the company's fund connections: loaded with the company card and
-    /// written to the connections when the card is saved.
+    /// written to the connections when the card is saved. Mixed settings survive a save that leaves
+    /// the switch as it was.
     /// </summary>
     internal class PribevioCompanyMailSettingsViewModel : CompanyMailSettingsViewModel, IPribevioCompanyMailSettingsViewModel
     {
@@ -29,6 +31,15 @@
         /// Starts as an empty list, so the Any checks below work even before OnLoad runs.
         /// </summary>
         private IEnumerable<IConnection> _connections = new List<IConnection>();
+        /// <summary>
+        /// The flag as it was after the last load or save. A different value at save time means that
+        /// the user has changed the switch.
+        /// </summary>
+        private bool _rememberedCanExchangeMail;
+        /// <summary>
+        /// Connections whose own flag differed from the common one after the last load or save.
+        /// </summary>
+        private List<IConnection> _differingConnections = new List<IConnection>();
 
         public PribevioCompanyMailSettingsViewModel(IEventAggregator eventAggregator, IPribevioUoWService uowService, IPribevioDalFacade dalFacade)
             : base(eventAggregator)
@@ -60,6 +71,17 @@
             // Registers the flag with the card's change observer when one is supplied, so toggling
             // it counts as an edit.
             arg.ChangeObserver?.Create(() => CanExchangeMail);
+            RememberExchangeFlags();
+        }
+
+        /// <summary>
+        /// Takes the current flag and the connections that differ from it as the state the next save
+        /// is compared with.
+        /// </summary>
+        private void RememberExchangeFlags()
+        {
+            _rememberedCanExchangeMail = CanExchangeMail;
+            _differingConnections = Connections.Where(c => c.CanExchangeMail != CanExchangeMail).ToList();
         }
 
         protected override void SubscribeEvents()
@@ -75,14 +97,18 @@
                 return;
             using (var scope = _uowService.GetScope())
             {
+                var isFlagChanged = CanExchangeMail != _rememberedCanExchangeMail;
                 foreach (var connection in Connections)
                 {
-                    // One value goes to every connection, so mixed per-connection flags become
-                    // uniform after a save.
-                    connection.CanExchangeMail = CanExchangeMail;
+                    // A changed flag goes to every connection. An unchanged one is only a summary,
+                    // so connections known to differ from it keep their own value.
+                    if (isFlagChanged || !_differingConnections.Contains(connection))
+                        connection.CanExchangeMail = CanExchangeMail;
                     _dalFacade.Repositories.ConnectionRepository.Save(connection);
                 }
                 scope.Commit();
+                // The card can be saved again, so the next save compares with what is stored now.
+                RememberExchangeFlags();
             }
         }
     }
